When an error is shown from an exception, the details contain only the outer exception's stack trace. If that exception wraps another, the root cause never reaches the user or any report copied from the dialog. Details should also cover the inner exceptions, while exceptions without one display as they do today.

The DisplayError overload that takes an owner, an exception and a caption passes ex.Message as the message and ex.StackTrace as the details. Nothing there looks at InnerException, so a wrapped failure loses its most useful part: what went wrong underneath. The overloads without an owner or caption probably end in this one, so building the details here should serve them all. The main form already passes ex.ToString() through the string overload, which suggests that fuller details are wanted; that call supplies its own text and is unaffected.

I could use ex.ToString() here as well, but that would change the details for every exception and repeat the message already shown above them. Instead I start from ex.StackTrace and walk the InnerException chain, appending a "Caused by:" entry with the type name, the message and, when there is one, the stack trace. With no inner exception the loop never runs and the value passed on is exactly ex.StackTrace, null included.

Take a thrown exception with the message "Save failed" that wraps an IOException with the message "Disk full". Today the details hold only the outer stack trace, and "Disk full" appears nowhere unless the outer message happens to quote it. With the change the same trace comes first, then a blank line, then "Caused by: System.IO.IOException: Disk full", followed by that exception's own trace. If neither was ever thrown, the details today are null; they become just the "Caused by:" line, with no leading blank line and no trailing line break.

The comment above the message and details comparison says the exception overloads pass the stack trace and that it is null for an exception never thrown, so it has to mention inner exceptions too. The comparison itself stays. An AggregateException contributes only the chain behind its InnerException property, not every member, which I accept to keep the text readable. Tests should pin down unchanged details without an inner exception, the order of a two-level chain, and the never-thrown case.

@@ -86,8 +86,9 @@
                 frm.Message = message;
                 frm.MoreDetails = moreDetails;
                 // String == compares values, so identical text, or both null, hides the details
-                // section. The exception overloads pass the stack trace as details, and it is null
-                // for an exception that was never thrown. On this path only this equality hides
+                // section. The exception overloads pass the stack trace and any inner exceptions as
+                // details, which are null for an exception that was never thrown and has no inner
+                // exception. On this path only this equality hides
                 // details; null or empty details are still handed to the form.
                 if (message == moreDetails) //if they are the same don't show more deatils
                     frm.MoreShown = false;
@@ -131,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The stack trace, then each inner exception from the outermost to the root cause.
+        /// </summary>
+        private static string GetDetails(Exception ex)
+        {
+            string details = ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += (string.IsNullOrEmpty(details) ? "" : "\r\n\r\n") + "Caused by: " + inner.GetType().FullName + ": " + inner.Message;
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    details += "\r\n" + inner.StackTrace;
+            }
+            return details;
+        }
+
         #endregion
 
         #region Display Wrappers
@@ -231,7 +247,7 @@
         /// <param name="ex">A <see cref="Exception"/> object containing the error exception</param>
         /// <param name="caption">A <see cref="System.String"/> containing the error messages caption or title to use in the error box style</param>
         /// <returns>A <see cref="DialogResult"/> object containing the error result</returns>
-        public static DialogResult DisplayError(IWin32Window owner, Exception ex, string caption) { return DisplayError(owner, ex.Message, ex.StackTrace, caption); }
+        public static DialogResult DisplayError(IWin32Window owner, Exception ex, string caption) { return DisplayError(owner, ex.Message, GetDetails(ex), caption); }
 
         /// <summary>
         /// Displays an error to the user
